The DTM reports at most one schema folder: the Schemas folder beside the host, under one fixed GUID. A host installation that carries several schema sets has no way to offer the others, short of rebuilding the DTM.

Folders directly below Schemas that are named with a plain hyphenated GUID should be reported too, each under its own GUID in upper case. The Schemas folder must keep its present key and path, even if a subfolder bears that same GUID or the subfolders cannot be listed. Other subfolders are ignored, and a missing Schemas folder still yields null.

GetDtmSchemaPaths joins the host path with "Schemas", checks that the folder exists, and returns a dictionary with exactly one entry: the key DFC98364-DAB8-493B-BB92-23B3F92FEBCD mapped to that folder. If the folder is absent it returns null. The return type is already a map from string to string, so the contract has room for several schema sets, but the body can only ever fill in one. That is the whole limitation: the key is written into the code, and nothing on disk can add another.

The information needed for a second entry is a GUID and a path. A folder whose name is the GUID supplies both, with no extra file to keep in step with it. The alternative the code itself suggests is to write more GUID and folder pairs into the initializer, but that needs a rebuild for each new schema set and ties the DTM to sets it does not own. A manifest file would also work, but it brings a format, parsing and its own error cases for something a folder name already says.

Take a host path of C:\Host where C:\Host\Schemas holds two folders, 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and Common. Today the result is one entry, the fixed key with C:\Host\Schemas. Afterwards that entry is still there, and a second one maps 3F2504E0-4F89-11D3-9A0C-0305E82C3301 to the folder with the lower-case name. Common is not a GUID, so it contributes nothing. With no C:\Host\Schemas at all, both versions return null.

I want the name test to be strict. Guid.TryParse would also accept braces, parentheses and 32 digits without hyphens, which lets several different folder names stand for the same GUID. TryParseExact with "D" limits it to the hyphenated form that the existing key uses. The key is then written back in upper case, because the existing key is upper case and the dictionary compares strings with regard to case. Whoever looks up these keys probably uses the same form, though that still has to be checked on the side of the base proxy. The path keeps the spelling that the file system returns.

A collision with the fixed key needs a decision. Somebody could create a subfolder named DFC98364-DAB8-493B-BB92-23B3F92FEBCD. Adding it blindly would throw on the duplicate key, and assigning through the indexer would quietly move the main schema set to another folder. An installation that has such a folder today gets C:\Host\Schemas for that key, so the entry already in the dictionary wins and the subfolder is passed over.

Listing a directory can fail where the existence check does not. The account may be able to see Schemas without being allowed to list it, or the folder may vanish between the two calls. If that exception escaped, a DTM that reports its main folder today would stop doing so because of an optional addition. I therefore catch IOException and UnauthorizedAccessException around the listing alone and add nothing in that case. The cost is that a permissions problem stays silent and the extra sets are simply missing, but the main entry survives, and other exception types are left to surface.

Only direct children are considered. Searching deeper would pick up GUID-named folders that belong to the inside of a schema set, and it would make the cost depend on the size of the tree. I also do not look for files in a folder before reporting it, since the main folder is reported on existence alone and the two should follow the same rule.

The listing and name test go into a private static helper that receives the dictionary and the root folder, so the override still reads as check, build, return. The types from System are written with their namespace, in line with the System.Type and System.IO.Directory spellings already used. Three comments have to follow the behaviour: the file header says one schema folder is reported, the comment in the method speaks of one fixed key, and the class gets a summary that states the folder layout for whoever deploys schemas.

Tests should use a temporary host path and pin down these cases: no Schemas folder gives null; an empty one gives only the fixed entry; a lower-case GUID folder appears under its upper-case key with its full path; Common and a GUID in braces are ignored; and a subfolder bearing the fixed GUID leaves that key pointing at Schemas. The failed listing is harder to stage, and denying list rights on the folder is probably the simplest way to do it.

@@ -1,8 +1,8 @@
 /*
  * Exposes a COM-creatable DTM object and its GUI object, which hand their registry setup and
  * cleanup to DtmComRegistrationHelper when the assembly is registered or unregistered for COM. The
- * DTM names DtmGui as its GUI type and reports one schema folder beside the host when that folder
- * exists.
+ * DTM names DtmGui as its GUI type and, when the schema folder beside the host exists, reports that
+ * folder and the GUID-named folders directly below it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +12,10 @@
 
 namespace PnioComm.Dtm
 {
+    /// <summary>
+    /// CommDTM proxy. Further schema sets are deployed as folders directly below the host's Schemas
+    /// folder, each named with the hyphenated GUID of its set, without braces.
+    /// </summary>
     [ProgId("ValmeRen.Dtm")]
     [Guid("092b9383-786a-40e3-9391-028858d239e2")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -41,19 +45,56 @@
         protected override IDictionary<string, string> GetDtmSchemaPaths()
         {
             // For a host path of C:\Host this gives C:\Host\Schemas; the dictionary maps one fixed
-            // GUID key to it, and null is returned when the folder is absent.
+            // GUID key to it and one further key to each GUID-named folder directly below it. Null
+            // is returned when C:\Host\Schemas is absent.
             var paths = Path.Combine(_runtimeInformation.HostPath, "Schemas");
             if (System.IO.Directory.Exists(paths))
             {
-                return new Dictionary<string, string>
+                var schemaPaths = new Dictionary<string, string>
                 {
                     {
                         "DFC98364-DAB8-493B-BB92-23B3F92FEBCD",
                         paths
                     },
                 };
+                AddNestedSchemaPaths(schemaPaths, paths);
+                return schemaPaths;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds each GUID-named folder directly below the root under its upper-case GUID. Keys that
+        /// are already present keep their path; nothing is added when the root cannot be listed.
+        /// </summary>
+        private static void AddNestedSchemaPaths(IDictionary<string, string> schemaPaths, string root)
+        {
+            string[] folders;
+            try
+            {
+                folders = System.IO.Directory.GetDirectories(root);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var folder in folders)
+            {
+                System.Guid id;
+                if (System.Guid.TryParseExact(Path.GetFileName(folder), "D", out id))
+                {
+                    var key = id.ToString("D").ToUpperInvariant();
+                    if (!schemaPaths.ContainsKey(key))
+                    {
+                        schemaPaths.Add(key, folder);
+                    }
+                }
+            }
         }
     }
 
